When the rabbit jumps and touches no carrot, nothing tells the carrot round that the jump was a miss. The hit callback stays silent, and the finish callback sounds the same after a miss as after touching a wrong carrot while the round goes on. We want the round's owner to be able to learn of a miss as soon as the chance to hit is over, along with how many misses in a row that makes, so it can encourage or help a struggling child. Jumps outside a live round should not count. Existing setups that don't ask for this must behave as they do now.

A jump currently has two outlets. The hit callback fires from OnHitCarrot when the head touches a collider whose name contains 萝卜, and the finish callback fires at the end of the jump if isInJumpInteraction is still true. Between them, a jump that touches nothing leaves no trace. The coroutine turns the collider on, waits 0.4 s, turns it off and waits another 0.35 s without ever asking whether anything was hit.

The controller that owns the round could work this out for itself by setting a flag in its hit handler and checking it in its finish handler. That is awkward for two reasons. The answer would only arrive after the full 0.75 s, although the outcome is settled at 0.4 s when the collider goes off. It would also copy bookkeeping about a single jump into a class that never sees where a jump's hit window begins or ends. The rabbit owns that window, so the rabbit should say how it turned out.

I add an optional third parameter to InitJump, an Action<int> that defaults to null. The carrot controller calls InitJump with a hit handler and a finish handler, and that call still compiles and still stores both as before. Changing the finish callback to carry a result would be the other obvious route, but it would break that caller's handler and would still report late. A separate event on the rabbit would also work, but the other jump callbacks are handed over in InitJump, and I'd rather keep them together.

To know whether a jump hit anything, I keep a flag that is cleared just before the collider is enabled and set in OnHitCarrot as soon as the name test passes. Clearing it at the start of the window matters more than clearing it at the end. InitJump fetches the head collider without switching it off, so a touch before the first jump is conceivable, and it must not make that jump look successful. Colliders that fail the name test leave the flag alone, so brushing against scenery is still a miss.

I treat touching any carrot as a hit, right or wrong. The rabbit has no idea which carrot carries the correct character; it only passes the transform on. A wrong carrot is already reported through the hit callback, and calling it a miss as well would give the owner two signals for one event. The miss signal therefore means exactly that the head reached no carrot.

The check runs right after the collider is disabled and before the 0.35 s wait. At that point the window is closed, and the owner can react while the rabbit is still finishing its jump. It also leaves the end of the coroutine meaningful: isInJumpInteraction is read again there, so if a miss handler ends the round by clearing it, jumping is not re-enabled and the finish callback stays quiet. The order for a missed jump in a live round is miss first, then finish.

The round flag also decides whether a miss counts. If isInJumpInteraction is false when the window closes, nobody is playing any more, so I report nothing and set the streak back to zero. A hit resets it too, and so does InitJump. One limit remains: a round that ends between two jumps, or during the last 0.35 s, leaves the streak as it was until the next reset. Since a round probably ends on a correct hit, that should be rare, but it is worth checking when a handler is first connected.

Take a live round with three jumps: the first two touch nothing and the third touches a collider named 萝卜2. Today the owner gets silence at 0.4 s in the first two jumps and one hit callback in the third. With the new lines and a miss handler supplied, the first jump reports 1 at 0.4 s and the second reports 2. The third calls the hit callback as before, reports no miss and puts the streak back to zero, so a later miss reports 1 again.

With no miss handler, the same three jumps look the same from outside. The streak is still counted internally, but the null-conditional call does nothing, and the waits and collider switching keep their values and order. The comment on isInJumpInteraction says it is read at the end of each jump, which is no longer the whole story, so it has to mention the earlier read as well, and the summary at the top should include the miss report.

A test should pin down that a live jump with no contact reports once, before the finish callback; that consecutive misses count 1, 2, 3; that a carrot touch suppresses the report and resets the count; that a collider without 萝卜 in its name does not suppress it; and that nothing is reported once the round flag is false. It should also run a jump set up with only two callbacks, to show the third is truly optional.

@@ -1,8 +1,9 @@
 /*
  * Controls the rabbit: animation triggers, a scale-in show, and a timed jump that opens a hit
  * window on the head collider. InitJump wires the head's trigger to OnHitCarrot and stores the hit
- * and finish callbacks, and StartJump only runs while SetInteractable has allowed it. A jump
- * blocks further jumps, enables the collider for 0.4 s, waits 0.35 s more and then re-enables
+ * and finish callbacks plus an optional miss callback, and StartJump only runs while
+ * SetInteractable has allowed it. A jump blocks further jumps, enables the collider for 0.4 s,
+ * reports a miss if no carrot was touched in a live round, waits 0.35 s more and then re-enables
  * jumping only if isInJumpInteraction is still true.
  */
 using System;
@@ -20,12 +21,25 @@
         public BoxTriggerWidget boxTriggerWidget;
         private Collider _coll;
         /// <summary>
-        /// Set by the carrot controller while a round is live; read at the end of each jump to
-        /// decide whether jumping resumes and the finish callback fires.
+        /// Set by the carrot controller while a round is live; read when the hit window closes to
+        /// decide whether a jump without a hit counts as a miss, and again at the end of each jump
+        /// to decide whether jumping resumes and the finish callback fires.
         /// </summary>
         public bool isInJumpInteraction;
         private Action<Transform> _jumpHitCallback;
         private Action _jumpFinishCallback;
+        /// <summary>
+        /// Optional; receives the number of misses in a row, the current one included.
+        /// </summary>
+        private Action<int> _jumpMissCallback;
+        /// <summary>
+        /// True once the head has touched any carrot during the current jump, right or wrong.
+        /// </summary>
+        private bool _hasHitInJump;
+        /// <summary>
+        /// Misses in a row; a hit, a jump outside a live round or InitJump sets it back to zero.
+        /// </summary>
+        private int _missStreak;
         /// <summary>
         /// Gate for StartJump; cleared when a jump begins, so a second touch during the jump does
         /// nothing.
@@ -42,12 +56,17 @@
 
         /// <summary>
         /// Uses HeadTransform from InitFinder; the head's collider is kept so Jump can open and
-        /// close the hit window.
-        /// </summary>
-        public void InitJump(Action<Transform> jumpHitCallback, Action jumpFinishCallback)
+        /// close the hit window. jumpMissCallback may be left out; when given, it is called as the
+        /// hit window closes on a jump that touched no carrot, before jumpFinishCallback, with the
+        /// number of misses in a row.
+        /// </summary>
+        public void InitJump(Action<Transform> jumpHitCallback, Action jumpFinishCallback,
+            Action<int> jumpMissCallback = null)
         {
             _jumpHitCallback = jumpHitCallback;
             _jumpFinishCallback = jumpFinishCallback;
+            _jumpMissCallback = jumpMissCallback;
+            _missStreak = 0;
             SetInteractable(false);
             boxTriggerWidget = this.AddWidget<BoxTriggerWidget>(HeadTransform);
             _coll = HeadTransform.GetComponent<Collider>();
@@ -87,9 +106,13 @@
             }
             // Hits can only register while the collider is enabled, the first 0.4 s; input can
             // return only after 0.75 s in total.
+            _hasHitInJump = false;
             _coll.enabled = true;
             yield return Coro.Wait(0.4f);
             _coll.enabled = false;
+            // The outcome is settled once the window is closed, so a miss is reported here
+            // rather than after the remaining wait.
+            SettleJumpResult();
             yield return Coro.Wait(0.35f);
             SetInteractable(isInJumpInteraction);
             if (isInJumpInteraction)
@@ -107,9 +130,25 @@
         {
             if (other.name.Contains("萝卜"))
             {
+                _hasHitInJump = true;
                 _jumpHitCallback?.Invoke(other.transform);
                 _coll.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Runs once per jump, right after the hit window closes. A touched carrot is never a miss,
+        /// even a wrong one, since the hit callback has already reported it.
+        /// </summary>
+        private void SettleJumpResult()
+        {
+            if (_hasHitInJump || !isInJumpInteraction)
+            {
+                _missStreak = 0;
+                return;
+            }
+            _missStreak++;
+            _jumpMissCallback?.Invoke(_missStreak);
         }
 
         public void Hide()
